When two rule texts are compared without regard to line endings, a space or tab left at the end of a line still makes them count as different. Such blanks cannot be seen in an editor and seldom mean anything, yet they make an otherwise untouched text look changed. Callers should be able to ask for a comparison that also disregards spaces and tabs at the ends of lines, including the last line. Blanks elsewhere in a line must still count, and existing calls must give exactly the results they give today.

StringEqualsIgnoreLineEndings answers one question: are two texts equal once the difference between CR LF and a bare LF is set aside. It first tries string.Equals with the given comparison, and if that fails it walks both strings through a CharEnumeratorIgnoreLineEndings, whose MoveNext keeps advancing while the current character is a carriage return.

That loop condition is the whole of the tolerance. A space or tab sitting just before a line break is passed on like any other character, so it meets a line feed on the other side and the texts count as different. The gap therefore lies in what the enumerator lets through.

Take "x = 1 \r\ny = 2" against "x = 1\ny = 2" with StringComparison.Ordinal. The strings are not equal, so the fast path does not apply. The enumerator yields a space as the sixth character of the first text and a line feed as the sixth of the second, and the result is false, although anyone looking at the two texts would call them the same.

I do not want to make this tolerance the new meaning of the method. Rule text is code, and a string literal that spans lines can hold a blank before a line break that really matters. The code that checks whether a rule being edited differs from its stored text calls the method with three arguments, and a silent change there could hide a real edit. So the caller has to ask for it.

For that I add an overload with a fourth argument, ignoreEndBlanks, and let the three-argument form forward to it with false. An optional parameter on the public method would read a little shorter, but it would replace the existing signature, and assemblies already built against it would need rebuilding. The overload keeps that signature as it stands.

Trimming both strings up front, by splitting into lines and rejoining them, would also work. It builds new strings for every comparison, though, and the enumerator exists precisely so that this method can skip characters without copying. Teaching the enumerator about line-end blanks keeps the skipping in one place, and the comparing code only has to hand the flag through when it creates the two enumerators.

The difficulty is that a blank cannot be judged on its own. A carriage return is dropped wherever it stands, but a space is dropped only if nothing but blanks follows it up to the line feed or the end of the text. The underlying CharEnumerator has no way to look ahead, so I keep the string itself beside it and track the index of the current character. The index rises by one with each successful advance, so it stays in step even over characters that are skipped.

When the current character is a blank, the new IsIgnoredBlank scans forward from it over spaces, tabs and carriage returns. If the scan stops at a line feed or at the end of the string, the run belongs to the line end and is left out; otherwise it is kept. Carriage returns must be part of the scan, because in a CR LF text the trailing blank is followed by the carriage return and not by the line feed.

Scanning afresh for every blank would cost quadratic time on a long run of spaces, such as deep indentation. I remember where the last examined run ends and what the verdict was, and reuse it while the index is still inside that run. Each run is thus scanned once, and the extra work stays proportional to the length of the text.

With the option on, the example above comes out differently. The blanks at indexes 1 and 3 are each followed by a visible character, so they stay. The blank at index 5 starts a scan that passes the carriage return at 6 and stops at the line feed at 7, so it is dropped. Both sides then yield the same characters and the result is true. With the option off, the result is false as before.

Blanks inside a line are untouched: "a  b" and "a b" remain different, since the run in the first ends at "b". A line made only of blanks becomes an empty line, so "a\n  \nb" equals "a\n\nb". The last line needs no line feed, so "a\t" equals "a". The line feeds themselves are never dropped, so "a\n" and "a" still differ; the option is about blanks and does not forgive missing or extra lines.

I limit blanks to space and tab. char.IsWhiteSpace would also accept the line feed, which would merge lines, and characters such as the no-break space, which may be there on purpose. The fast path stays valid with the option on, because texts that are already equal under the comparison do not become unequal by ignoring more. Its comment does need mending, since carriage returns are no longer the only difference the loop may have to deal with.

For the enumerator's constructor an optional parameter is enough. The class is internal, so anything that constructs it is compiled along with it, and the default of false preserves the plain behaviour. I still call GetEnumerator on the string in the constructor, so a null string that gets that far fails just as it does now. Current and Dispose keep relying on the same CharEnumerator.

Tests should pin the example in both directions, with the option on and off, along with a trailing tab on the last line, a line of blanks only, a run mixing spaces, tabs and a carriage return before the line feed, and differing inner and leading blanks, which must still compare as different. One case should use OrdinalIgnoreCase together with the option, to show that the two combine. Whether the rule editor ought to use the tolerant form is a separate decision, and I leave its call as it is.

@@ -447,6 +447,8 @@
         /// object for equality, using the specified comparison rules. This same
         /// comparison is performed regardless of whether the lines end in the
         /// standard CR LF pair or just an LF.
+        /// Spaces and tabs at the end of a line do count as differences here. Use
+        /// the overload with the ignoreEndBlanks parameter to disregard them.
         /// </summary>
         /// <param name="strA">The first string.</param>
         /// <param name="strB">The second string.</param>
@@ -456,8 +458,30 @@
         public static bool StringEqualsIgnoreLineEndings(
             string strA, string strB, StringComparison comparison)
         {
+            return StringEqualsIgnoreLineEndings(strA, strB, comparison, false);
+        }
+
+        /// <summary>
+        /// Compares two strings for equality, regardless of whether the lines end
+        /// in the standard CR LF pair or just an LF. Optionally, the spaces and tabs
+        /// at the end of each line are disregarded too. Blanks at the start of a line
+        /// or between other characters always count, and so does the number of lines.
+        /// </summary>
+        /// <param name="strA">The first string.</param>
+        /// <param name="strB">The second string.</param>
+        /// <param name="comparison">
+        /// One of the enumeration values that specifies the rules for the search.
+        /// </param>
+        /// <param name="ignoreEndBlanks">
+        /// Indicates whether we ignore spaces and tabs that are followed only by a
+        /// line ending or by the end of the string.
+        /// </param>
+        /// <returns>True if the strings are equal under these rules.</returns>
+        public static bool StringEqualsIgnoreLineEndings(
+            string strA, string strB, StringComparison comparison, bool ignoreEndBlanks)
+        {
             // Fast path for identical text; the loop below handles strings that differ only in
-            // carriage returns.
+            // carriage returns or, if so requested, in blanks at the ends of lines.
             if (string.Equals(strA, strB, comparison))
             {
                 return true;
@@ -467,8 +491,8 @@
             char charFromB;
             bool eq;
             
-            using (var enumA = new CharEnumeratorIgnoreLineEndings(strA))
-            using (var enumB = new CharEnumeratorIgnoreLineEndings(strB))
+            using (var enumA = new CharEnumeratorIgnoreLineEndings(strA, ignoreEndBlanks))
+            using (var enumB = new CharEnumeratorIgnoreLineEndings(strB, ignoreEndBlanks))
             {
                 CultureInfo cultureInfo = CultureInfo.InvariantCulture;
                 do
@@ -503,13 +527,29 @@
         }
     }
 
+    /// <summary>
+    /// Enumerates the characters of a string without its carriage returns. On request,
+    /// the spaces and tabs at the end of each line are left out as well.
+    /// </summary>
     class CharEnumeratorIgnoreLineEndings : IDisposable
     {
         private readonly CharEnumerator m_strEnum;
-
-        public CharEnumeratorIgnoreLineEndings(string str)
+        private readonly string m_str;
+        private readonly bool m_ignoreEndBlanks;
+
+        // The index in m_str of the character that m_strEnum is at.
+        private int m_index = -1;
+
+        // The index just after the last examined run of blanks, and whether that run
+        // is at the end of its line.
+        private int m_runEnd;
+        private bool m_runIsAtLineEnd;
+
+        public CharEnumeratorIgnoreLineEndings(string str, bool ignoreEndBlanks = false)
         {
             m_strEnum = str.GetEnumerator();
+            m_str = str;
+            m_ignoreEndBlanks = ignoreEndBlanks;
         }
 
         public bool MoveNext()
@@ -520,7 +560,8 @@
                 {
                     return false;
                 }
-            } while (m_strEnum.Current == '\r');
+                m_index++;
+            } while (m_strEnum.Current == '\r' || IsIgnoredBlank());
 
             return true;
         }
@@ -528,6 +569,36 @@
         public char Current
         {
             get { return m_strEnum.Current; }
+        }
+
+        /// <summary>
+        /// Determines if the current character is a blank to be left out, because
+        /// only blanks stand between it and the end of its line.
+        /// </summary>
+        private bool IsIgnoredBlank()
+        {
+            if (!m_ignoreEndBlanks || !IsBlank(m_strEnum.Current))
+            {
+                return false;
+            }
+            // Each run of blanks is examined only once, at its first blank.
+            if (m_index >= m_runEnd)
+            {
+                m_runEnd = m_index + 1;
+                // A carriage return may stand between the blanks and the line feed.
+                while ((m_runEnd < m_str.Length) &&
+                       (IsBlank(m_str[m_runEnd]) || (m_str[m_runEnd] == '\r')))
+                {
+                    m_runEnd++;
+                }
+                m_runIsAtLineEnd = (m_runEnd >= m_str.Length) || (m_str[m_runEnd] == '\n');
+            }
+            return m_runIsAtLineEnd;
+        }
+
+        private static bool IsBlank(char ch)
+        {
+            return (ch == ' ') || (ch == '\t');
         }
 
         public void Dispose()
